The driver status does not tell an operator why a Z report or a receipt failed to get through. It gives the time of the last successful Z report, but nothing about a later attempt that was skipped, refused or broke off. Receipts recorded with a state other than "OK" or "has not been sent" are missing from the second receipt count and never named.

After the existing status text, show the time and outcome of the latest Z report attempt since the driver was loaded, and how many receipts hold each other state. Keep it short when there are many states or long texts. Existing counts, errors and stored data must stay as they are, and deleting the device forgets the attempt.

The status message is the one place where an operator can ask the driver how it is doing, so I start from what it can say. It formats `DriverStatus` with the token state, `LastZReportSent`, two counts and the token payload. `LastZReportSent` only moves after the service has answered "OK", so it describes success and nothing else. If a report went through on Monday and failed on Tuesday and Wednesday, the status on Wednesday still shows Monday's time and gives no reason.

`SendZReport` has several ways of not delivering. It returns quietly when `FiscalPrinterIsNotBusy()` is false, so that case produces no exception at all. A `WebException` becomes a `HardwareErrorException` carrying the general `InternalError` text, with the real cause only as the inner exception. An empty response and a response whose notes are not "OK" end in the same general text. The useful detail exists for a moment in each of these branches and is then out of reach of `GetStatus`.

The receipts have a similar hole. In the status loop, a receipt whose `ECRFMemoryID` is "OK" or `HasNotBeenSent` raises the second counter. A receipt that reaches that test with anything else falls through and the loop moves on. Those are probably the ones the service turned down or answered oddly, which makes them the ones an operator most wants to hear about.

Take a shop with forty receipts marked "OK", two marked `HasNotBeenSent` and three marked "E12". Today the second counter shows 42 and the three are not mentioned. With the new lines the counter is still 42, and the message gains a line reading "E12: 3". I leave the counter itself alone, because the wording of `DriverStatus` rests on what it means today, and folding more receipts into it would quietly change a number people already read.

For the Z report I want the driver to remember its latest attempt: when it happened and how it ended. Suppose the service answers with notes "7" and remark "Serial unknown". At present the caller gets an exception whose inner message contains both, and the status afterwards shows only the old success time. With the new lines the same exception is thrown with the same texts, and the status also carries a line with the Z report label, the time and "7 Serial unknown".

One alternative is to store the attempt beside `LastZReportSent` in `Counters`, which would survive a restart. That object is loaded and committed per registration, so it is stored data, and adding to it would change a saved format for the sake of a diagnostic. An in-memory record is enough to answer the question of what went wrong just now, and the price is that a restarted program shows no attempt until it makes one.

Another alternative is to show a message at each point of failure. The exceptions already do that job for whoever calls, and a second popup per failure would be noise, particularly if the sending runs on a background thread, which it probably does. The status is asked for on purpose, so it is the right place for the detail.

Because sending and `GetStatus` may well run on different threads, time and outcome have to be read as a pair. I use a small immutable object in a volatile field and replace the whole object on each attempt. The reader takes the reference once and works from that copy, so it cannot combine one attempt's time with another's outcome. A lock would also work, but there is nothing here that needs one.

Order matters inside `SendZReport`. I record `HasNotBeenSent` before the busy check, so the silent return leaves a trace, and so does anything that goes wrong while the request is being prepared. Each later branch then overwrites it with something more exact. The "OK" is recorded before the counters are touched: if saving them fails, the service has still accepted the report, and the status should say so even though the success time has not moved.

The `WebException` branch records the exception's own message, which tells a refused connection from a timeout. Other exceptions from the exchange, such as a reply that cannot be parsed, are not caught at all today. I add a catch that records their message and rethrows with a bare `throw`, so the caller receives exactly the same exception as before. If two attempts overlap, whichever finishes last is the one shown, which is acceptable for a status line.

I do not have translated texts for new labels, and plain English in a localized message would look out of place. So the extra lines reuse what the driver already has: `ZReport` as the label, `LastZReportSentTimeFormat` for the time, `HasNotBeenSent` for the skipped case and `InternalError` for an empty response. The receipt states label themselves with their recorded value, which is also what someone would search for.

Recorded states and remarks can be long, can contain line breaks, and there may be many different ones. Each is squeezed onto one line and cut after 120 characters with an ellipsis, and a blank one shows as "-", which also keeps a missing value from breaking the dictionary. Only the five most frequent states are listed, with ties in ordinal order so that the output is stable, and all remaining receipts are summed on a final "..." line. Since grouping happens after shortening, two long texts with the same beginning count as one state.

Deleting the device also clears the remembered attempt, since it belongs to the registration being removed. `Disconnect` needs no such step: the failure before a disconnect is often the very thing the operator then asks about. When there is no attempt and no other state, both additions are empty strings and the message is exactly what it is now.

A test should pin down the unchanged case first: only "OK" and unsent receipts and no attempt give the present message with nothing after it. Then seven distinct other states should give five lines and a "..." line holding the sum of the last two. For sending, a busy device, a `WebException`, notes other than "OK" and a success should each leave their own outcome, while the exceptions keep their present type and text. A last check is that a parse failure reaches the caller as the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -24,8 +25,30 @@
 internal sealed partial class EcrPrinterDriver : CashReceiptPrinterBase<EmptyDeviceConnector>, IECRLConnector
 {
 
+    private const int MAX_LISTED_STATES = 5;
+    private const int MAX_STATUS_LINE_LENGTH = 120;
+
+    private sealed class ZReportAttempt
+    {
+        public ZReportAttempt(DateTime time, string outcome)
+        {
+            Time = time;
+            Outcome = outcome;
+        }
+
+        public DateTime Time { get; }
+
+        public string Outcome { get; }
+    }
+
+    // Replaced as a whole on every attempt, so that GetStatus always reads a matching time and outcome.
+    private volatile ZReportAttempt lastZReportAttempt;
+
     private void SendZReport(string token, string receiptJSON)
     {
+        // Stays in place if the device is busy or the request cannot be prepared.
+        RememberZReportAttempt(ObrarixMessages.HasNotBeenSent);
+
         if (!FiscalPrinterIsNotBusy())
             return;
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri("http://" + OBRARIX_BRIDGE_IP_URL + "/fdms/invoice"));
@@ -53,22 +76,43 @@
         }
         catch (WebException error)
         {
+            RememberZReportAttempt(error.Message);
             throw new HardwareErrorException(new ErrorState(ObrarixMessages.InternalError, HardwareErrorSeverity.Error), error);
         }
+        catch (Exception error)
+        {
+            RememberZReportAttempt(error.Message);
+            throw;
+        }
         
         if (response == null)
+        {
+            RememberZReportAttempt(ObrarixMessages.InternalError);
             throw new HardwareErrorException(new ErrorState(ObrarixMessages.InternalError, HardwareErrorSeverity.Error), new Exception("Response from server with recipe is empty."));
+        }
 
         if (response.GetNotes() != "OK")
+        {
+            RememberZReportAttempt(string.Format("{0} {1}", response.GetNotes(), response.GetRemark()));
             throw new HardwareErrorException(new ErrorState(ObrarixMessages.InternalError, HardwareErrorSeverity.Error),
                 new Exception("An unhandled exception occurred. Returned state code: " + response.GetNotes() +
                               " Additional description: " + response.GetRemark()));
+        }
+
+        // The service has accepted the report, even if saving the counters fails below.
+        RememberZReportAttempt("OK");
+
         lock (Counters.SyncRoot)
         {
             var counters = Counters.Load(registration);
             counters.LastZReportSent = BusinessDomain.Now;
             counters.CommitChanges(registration);
         }
+    }
+
+    private void RememberZReportAttempt(string outcome)
+    {
+        lastZReportAttempt = new ZReportAttempt(BusinessDomain.Now, ToStatusLine(outcome));
     }
 
     private static string SignWithCertificate(X509Certificate2 cert, string payloadBase64)
@@ -109,6 +153,52 @@
         }
     }
 
+    #region Status Details
+
+    private string DescribeLastZReportAttempt()
+    {
+        var attempt = lastZReportAttempt;
+        if (attempt == null)
+            return string.Empty;
+
+        return string.Format("{0}{1} {2}: {3}",
+                             Environment.NewLine,
+                             ObrarixMessages.ZReport,
+                             attempt.Time.ToString(ObrarixMessages.LastZReportSentTimeFormat),
+                             attempt.Outcome);
+    }
+
+    private static string DescribeOtherStates(Dictionary<string, int> otherStates)
+    {
+        var ordered = otherStates
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var description = new StringBuilder();
+        foreach (var state in ordered.Take(MAX_LISTED_STATES))
+            description.AppendFormat("{0}{1}: {2}", Environment.NewLine, state.Key, state.Value);
+
+        var unlistedReceipts = ordered.Skip(MAX_LISTED_STATES).Sum(pair => pair.Value);
+        if (unlistedReceipts > 0)
+            description.AppendFormat("{0}...: {1}", Environment.NewLine, unlistedReceipts);
+
+        return description.ToString();
+    }
+
+    private static string ToStatusLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "-";
+
+        var line = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MAX_STATUS_LINE_LENGTH
+            ? line
+            : line.Substring(0, MAX_STATUS_LINE_LENGTH) + "...";
+    }
+
+    #endregion
+
     #region ECR Methods
 
     public override void Disconnect()
@@ -138,6 +228,8 @@
             registration.Delete(certificateThumbprint);
         }
         
+        lastZReportAttempt = null;
+
         base.Delete(cs);
     }
 
@@ -147,6 +239,7 @@
         var counters = Counters.Load(registration);
         var receiptsCountAll = 0;
         var receiptsCountSentToObrarix = 0;
+        var otherStates = new Dictionary<string, int>();
         var ecrReceipts =
             ECRReceipt.Get(null, null,
                            registration.Serial, null, null);
@@ -162,7 +255,15 @@
 
             if (fiscalMemoryNumber == "OK" ||
                 fiscalMemoryNumber == ObrarixMessages.HasNotBeenSent)
+            {
                 receiptsCountSentToObrarix++;
+                continue;
+            }
+
+            var state = ToStatusLine(fiscalMemoryNumber);
+            int receiptsInState;
+            otherStates.TryGetValue(state, out receiptsInState);
+            otherStates[state] = receiptsInState + 1;
         }
         
         BusinessDomain.OnErrorMessage(
@@ -172,7 +273,9 @@
                                                counters?.LastZReportSent?.ToString(ObrarixMessages.LastZReportSentTimeFormat),
                                                receiptsCountAll,
                                                receiptsCountSentToObrarix,
-                                               accessToken?.Payload),
+                                               accessToken?.Payload) +
+                                 DescribeLastZReportAttempt() +
+                                 DescribeOtherStates(otherStates),
                                  ErrorSeverity.Information));
         
     }
